The map handler takes a position as raw degrees or as a GeoCoordinate, and bounds as a raw array or IBounds. The one call that accepts the Location handed out by Xamarin.Essentials is the geolocation response. Anyone holding device positions has to unpack them by hand to move the marker or the view, and work out corners themselves to show several at once.

Let the marker update, SetView and FitBounds accept Location directly, with the marker heading taken from the location's course. Fitting no locations should leave the view alone; a single point should be centred without forcing a zoom. Existing implementations and callers must keep compiling.

The interface already knows about device positions, because LeafletHandleGeolocationResponse takes a Location. Next to it, though, the calls that actually place things speak other types. UpdateGeolocationMarkerPosition wants two doubles or a GeoCoordinate, SetView wants the same pair of choices, and FitBounds wants a two-dimensional double array or an IBounds. A caller with a Location in hand has to translate it at every one of those calls.

For the marker and the view that translation is only tedious, but it still invites slips: swapping latitude and longitude compiles without complaint, since both are doubles. For bounds it is real work. Someone who wants the user and a few tracked positions on screen together has to compute the extremes, remember how the array is laid out, and decide what to do when the list holds one entry or none. That belongs next to the map contract, not in each screen.

The obvious move is to add three members to ILeafletMapJSHandler. I decide against that because LeafletMapJSHandler implements the interface, and any new abstract member stops it compiling until it gains a body. Default interface bodies would avoid that, but they depend on a language version and a runtime that I would have to confirm for every target of this library. Extension methods need neither, and they express exactly what these overloads are: conveniences built on calls that already exist.

So I put a static class beside the interface, in the same namespace. Any file that can already name ILeafletMapJSHandler through that namespace sees the overloads without another using directive. Binding is safe too: C# prefers an applicable instance method over an extension, so a call that resolves today keeps resolving to the same member, including the calls that LeafletMapControlViewModel makes on its handler.

For the marker, the question is what to pass as heading. Location carries Course as a nullable double, and the heading parameter is a nullable double as well, so the value goes straight through and a missing course stays null, which the existing comment says is allowed. Course is the direction of travel, not the direction the device is pointing. A caller with a compass reading should therefore keep using the overload that takes an explicit heading, and I say so in the comment rather than blur the two.

Take a location at latitude 52.37 and longitude 4.89 with no course. Under the present signatures the caller writes out all the pieces: 52.37, 4.89, null and perhaps true for panToIt. With the new overload the caller passes the location and true, and the handler receives the same four values through the raw overload. SetView works the same way: the location supplies the two doubles, while zoom and options are forwarded as given, with the same defaults as the interface declares.

FitBounds for several locations keeps a running minimum and maximum for each axis. The four extremes start at opposite infinities, so the first location always replaces them, and one pass over the sequence is enough. That matters because the parameter is an IEnumerable and may be a lazy query; counting it first and then walking it again would evaluate it twice. For locations at (10, -20) and (5, 30) the result is an array whose rows are 5, -20 and 10, 30, which are the south-west and north-east corners. Today the caller has to build that array personally.

I use the array overload rather than IBounds because the array needs only the numbers I already have, whereas IBounds would need a concrete type and knowledge of its members. The row layout, latitude before longitude, is the form Leaflet itself accepts for bounds. The handler probably serialises the array as it stands, but that is the one assumption about the implementation that I should check before relying on it.

An empty sequence needs a decision. Without a check, the infinities would go into the array and on to the map, which is meaningless. After the loop, south being greater than north can only mean that no ordinary location was seen, so the method returns there and makes no call at all. That suits a live list that happens to be empty for a moment, because the map simply stays where it is.

A single location, or several at exactly the same spot, gives a box with no size. Fitting such a box tells Leaflet to zoom as far in as it can, which is rarely what anyone wants from a lone position. In that case I call SetView with the latitude and longitude and no zoom, which probably leaves the current zoom level in place. The consequence is that the fit options have nothing to apply to there, and the comment has to state that so nobody wonders why padding is ignored.

One limit I accept knowingly is the 180th meridian. Locations at longitudes 178 and -179 are close together on the globe, but plain minimum and maximum give a box 357 degrees wide. Choosing the shorter way round would mean sending longitudes outside the usual range, and I do not want to introduce that silently in a convenience overload. The comment mentions it, and a caller in that situation can still pass bounds of their own.

The existing comments need to follow. The one on FitBounds says bounds come in two forms, which would leave out the third, so it has to mention locations. The marker and SetView comments, the geolocation response and the header at the top should point to the new overloads, because extension methods are easy to miss when reading an interface. A null location is not given special treatment; it fails when its latitude is read, and callers whose last known position may be missing should test for that first.

Tests can use a recording fake of ILeafletMapJSHandler, since everything goes through the interface. They should pin that a course of 90 arrives as heading 90 and a missing one as null, that SetView forwards zoom and options, and that the two-location example yields the corners 5, -20 and 10, 30 whichever order the locations come in. The empty sequence should record no call, and a single location should record one SetView with a null zoom and no FitBounds.

@@ -4,7 +4,9 @@
  * visibility, controlling the geolocation marker, and changing view, pan and zoom. Most id-based
  * calls have string and Guid overloads, and single and batch forms. Notifications are
  * delegate-typed properties rather than events, and the JavaScript handler is supplied through
- * SetJSHandler.
+ * SetJSHandler. Positions are raw degrees or a GeoCoordinate; the extension methods at the end of
+ * the file also accept a Xamarin.Essentials Location for the geolocation marker, the view and the
+ * bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
         void SetGeolocationEnabled(bool enabled);
         /// <summary>
         /// Heading may be null and panToIt defaults to false; the next overload takes a
-        /// GeoCoordinate instead of raw latitude and longitude.
+        /// GeoCoordinate instead of raw latitude and longitude. For a Location, see
+        /// <see cref="LeafletMapJSHandlerLocationExtensions"/>, which uses its course as heading.
         /// </summary>
         void UpdateGeolocationMarkerPosition(double latitude, double longitude, double? heading, bool panToIt = false);
         void UpdateGeolocationMarkerPosition(GeoCoordinate coord, double? heading, bool panToIt = false);
@@ -96,16 +99,25 @@
         /// </summary>
         void LoadMap(MapOptions uiOptions);
 
+        /// <summary>
+        /// Takes a geolocation response. To place the marker or the view at a Location directly, use
+        /// the overloads in <see cref="LeafletMapJSHandlerLocationExtensions"/>.
+        /// </summary>
         void LeafletHandleGeolocationResponse(Location location);
 
         Task LoadProviderAsync(MapProviderType providerInfoType, IMapProviderOptions providerOptions);
         void CenterView(int? zoom = default, SetViewOptions options = default);
+        /// <summary>
+        /// The center is raw latitude and longitude or a GeoCoordinate; an extension overload takes
+        /// a Location.
+        /// </summary>
         void SetView(double latitude, double longitude, int? zoom = default, SetViewOptions options = default);
         void SetView(GeoCoordinate center, int? zoom = default, SetViewOptions options = default);
 
         void PanBy(double x, double y, ZoomPanOptions options = default);
         /// <summary>
-        /// Bounds come either as a raw two-dimensional double array or as IBounds.
+        /// Bounds come either as a raw two-dimensional double array or as IBounds. An extension
+        /// overload works them out from a sequence of Location values.
         /// </summary>
         void FitBounds(double[,] bounds, FitBoundsOptions fitBoundsOptions = default);
         void FitBounds(IBounds bounds, FitBoundsOptions fitBoundsOptions = default);
@@ -130,4 +142,62 @@
         void InvokeProviderLoaded();
         string ConvertToJson(object parameter);
     }
+
+    /// <summary>
+    /// Overloads for positions that come from the device as a Xamarin.Essentials Location. They are
+    /// extension methods, so implementations of ILeafletMapJSHandler have nothing to add.
+    /// </summary>
+    public static class LeafletMapJSHandlerLocationExtensions
+    {
+        /// <summary>
+        /// The heading is the course of the location, the direction of travel, and is null when the
+        /// location has none. To show a compass heading, use the overloads that take one.
+        /// </summary>
+        public static void UpdateGeolocationMarkerPosition(this ILeafletMapJSHandler handler, Location location, bool panToIt = false)
+        {
+            handler.UpdateGeolocationMarkerPosition(location.Latitude, location.Longitude, location.Course, panToIt);
+        }
+
+        public static void SetView(this ILeafletMapJSHandler handler, Location center, int? zoom = default, SetViewOptions options = default)
+        {
+            handler.SetView(center.Latitude, center.Longitude, zoom, options);
+        }
+
+        /// <summary>
+        /// Fits the view to the smallest box that holds all the locations. Without locations nothing
+        /// happens. When they all share one point, the view is centered there, no zoom is requested
+        /// and fitBoundsOptions is not used. Locations on both sides of the 180th meridian give a box
+        /// that spans the long way round.
+        /// </summary>
+        public static void FitBounds(this ILeafletMapJSHandler handler, IEnumerable<Location> locations, FitBoundsOptions fitBoundsOptions = default)
+        {
+            var south = double.PositiveInfinity;
+            var west = double.PositiveInfinity;
+            var north = double.NegativeInfinity;
+            var east = double.NegativeInfinity;
+
+            foreach (var location in locations)
+            {
+                south = Math.Min(south, location.Latitude);
+                west = Math.Min(west, location.Longitude);
+                north = Math.Max(north, location.Latitude);
+                east = Math.Max(east, location.Longitude);
+            }
+
+            // No locations, nothing to fit
+            if (south > north)
+            {
+                return;
+            }
+
+            // A box without size would zoom in as far as possible
+            if (south == north && west == east)
+            {
+                handler.SetView(south, west);
+                return;
+            }
+
+            handler.FitBounds(new double[,] { { south, west }, { north, east } }, fitBoundsOptions);
+        }
+    }
 }
